The enum menu view model always starts with every value of the enum. When a setting should only offer some of them, a caller has to build the view model with the full list and then call ChangeCollection right away. That makes the menu briefly show choices it should not, and once the list has been narrowed there is no simple way to get back to the starting choices. Callers should be able to give the starting choices when they create the view model, and later restore them in one call. Existing two-argument uses must behave exactly as they do now.

Today the constructor fills Collection from GetCollection<TEnum>() with no way to limit it. It then picks Current with Collection.First, matching the parameter's Value. The only way to offer a subset is ChangeCollection, which a caller can reach only after construction. By that point the full list already exists, the model observer has already pushed the current value, and the menu has been bound to every enum value. The view model also keeps no record of what it started with. After ChangeCollection narrows the list, a caller that wants the original list back has to call GetCollection itself and know which list was used at the start.

I want the starting choices to be an optional constructor argument, IEnumerable<TEnum> source = null. When it is null the behaviour matches today's: GetCollection<TEnum>() is used. I turn the chosen source into an array once and keep it in a private readonly field. That avoids enumerating a caller's sequence twice and gives a fixed snapshot to restore later. A new ResetCollection method hands that array to ChangeCollection, so restoring follows exactly the same rule as any other change: keep the current value if it is present, otherwise take the first item.

I considered a second constructor overload. The optional parameter is simpler, and the MainWindowViewModel calls that pass only the parameter and a name still compile and get the full enum list as they do now. The same holds for the design-time test subclass, which calls the base constructor with two arguments. I also considered having ResetCollection always call GetCollection<TEnum>(). That would be wrong for a view model that was built with a subset, because "reset" would then add choices it never offered.

Edge cases follow the existing code. If the given source does not contain the parameter's current Value, the Collection.First call in the constructor throws, which is the same failure the existing comment describes for an unmatched value. An empty source throws for the same reason. ResetCollection cannot hit the empty case, because construction would already have failed. If the model's value was changed by ChangeCollection to something still in the starting list, ResetCollection keeps it. Setting Current.Value still goes through the Current subscription, so the parameter's Value stays in step.

Here is an example, with a hypothetical enum of A, B and C and a parameter whose value is B. Today, new MetadataEnumToMenuViewModel<E>(param, "X") gives Collection {A, B, C} with Current B, and nothing else is possible at creation. With the change, passing source {A, B} gives Collection {A, B} and Current B. If the caller then calls ChangeCollection({C}), Collection becomes {C}, Current becomes C, and param.Value becomes C. A later ResetCollection() restores {A, B}. C is not in that list, so the first item wins: Current becomes A and param.Value becomes A. With the two-argument constructor, ResetCollection restores {A, B, C} and keeps C.

The header comment currently says the list is filled from every value GetCollection returns. That becomes false when a source is given, so I rewrite it to describe both cases and mention that the starting choices can be restored. The doc comment on ChangeCollection still holds as written, because ResetCollection only delegates to it.

Nothing else in the file needs to change. The model observer still looks up values in whatever Collection currently holds, and the public property names and types stay the same, so the main window view model is unaffected. The field is private and readonly and is set before Collection is filled, so Collection.AddRange uses the same snapshot that ResetCollection will later restore.

A test should check three things. First, a view model built with a subset exposes exactly that subset in its original order, with Current matching the parameter. Second, ResetCollection after a narrowing ChangeCollection restores the subset rather than the full enum, and falls back to its first item when the current value is missing. Third, the two-argument constructor still lists every value from GetCollection.

@@ -1,9 +1,10 @@
 /*
  * Presents a MetadataEnumParameter as a list of ComboBoxElement items and keeps the selected item
- * and the parameter's value in step both ways. The list is filled from every value GetCollection
- * returns for TEnum. A selection in the view writes its Index into the model, and a model change
- * selects the matching item. ChangeCollection can later replace the choices while trying to keep
- * the current value.
+ * and the parameter's value in step both ways. The list is filled from the choices given to the
+ * constructor, or from every value GetCollection returns for TEnum when none are given. A selection
+ * in the view writes its Index into the model, and a model change selects the matching item.
+ * ChangeCollection can later replace the choices while trying to keep the current value, and
+ * ResetCollection brings back the choices the view model started with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
 	public class MetadataEnumToMenuViewModel<TEnum> where TEnum : struct
 	{
-		public MetadataEnumToMenuViewModel(MetadataEnumParameter<TEnum> param, string name)
+		/// <summary>
+		/// When source is null, every value GetCollection returns for TEnum is offered.
+		/// The chosen values are kept so that ResetCollection can restore them.
+		/// </summary>
+		public MetadataEnumToMenuViewModel(MetadataEnumParameter<TEnum> param, string name, IEnumerable<TEnum> source = null)
 		{
 			Name = new ReactivePropertySlim<string>(name);
 
+			_initialSource = (source ?? GetCollection<TEnum>()).ToArray();
+
 			Collection = new ReactiveCollection<ComboBoxElement<TEnum>>();
-			Collection.AddRange(GetCollection<TEnum>().Select(m => new ComboBoxElement<TEnum>(m)));
+			Collection.AddRange(_initialSource.Select(m => new ComboBoxElement<TEnum>(m)));
 
 			// First throws if the parameter's current value has no matching item in the list.
 			Current = new ReactivePropertySlim<ComboBoxElement<TEnum>>(Collection.First(val => val.Index.Equals(param.Value)));
@@ -56,6 +63,17 @@
 			Current.Value = newCurrent;
 		}
 
+		/// <summary>
+		/// Restores the choices the view model was created with. The current value is kept if it
+		/// is among them; otherwise the first starting choice becomes current.
+		/// </summary>
+		public void ResetCollection()
+		{
+			ChangeCollection(_initialSource);
+		}
+
+		private readonly TEnum[] _initialSource;
+
 		public IReadOnlyReactiveProperty<string>               Name       { get; }
 		public ReactiveCollection<ComboBoxElement<TEnum>>      Collection { get; }
 		public IReactiveProperty<ComboBoxElement<TEnum>> Current    { get; }
